The servant window tells item views what level cap a quality gives, but nothing more. A view that wants to show a servant's progress has to compare the level with the cap and build the text itself, and it cannot easily tell a cap that advancing would raise from one that is final. Views should be able to get a ready "level/cap" text from the window, plain below the cap and coloured differently for those two capped cases. They should also be able to ask either question on its own. Existing cap values must stay as they are.

The level-cap switch answers one question: given a quality, what is the cap. Quality 3 gives 50, quality 4 gives 60, and the default branch gives 60 as well. That is enough to print a number, but a servant view probably wants to say something about the servant's level, and for that it has to do its own comparison and its own formatting. Several views doing this separately would easily drift apart in wording and colour.

The less obvious gap is at the top of the table. Because quality 4 and everything that falls to the default branch share the value 60, a caller that asks for the cap one quality higher gets 60 again, and nothing says that this is the end of the road. MaxQuality is 10, so comparing the quality with that field would be misleading: it would suggest that a servant of quality 4 still has headroom, when further steps leave the level cap untouched. The deciding fact is the cap itself, not the quality number.

So I give the top cap a name, MaxLimitLv, next to MaxQuality and MaxStar, and let the last two branches of the switch return it. The returned values do not move. The point is that the question "can this cap still rise" then compares against the same number the table uses, and raising the top cap later cannot leave the two out of step. Asking instead whether LimitLv of quality plus one is greater would also work, but it leans on the table rising at every step, while the comparison with the top value states the intent directly.

On top of that I want two small questions and one text. IsLvFull says whether a level has reached the cap of its quality, and CanRaiseLimitLv says whether a higher quality still lifts that cap. GetLvFormatStr combines them. I keep the two questions public because a view may want to enable a button or show a hint without parsing a coloured string. The text belongs beside the rank-coloured name, since it uses the same "[colour]text[-]" markup that method already produces.

Take a servant at level 37 with quality 3. Today a caller gets only 50 and works out the rest. With the new text it gets "37/50" with no markup, so the label keeps its own colour. At level 50 with quality 3 it gets "[ff9900]50/50[-]", orange, because the cap is below 60 and advancing helps. At level 60 with quality 4 it gets "[999999]60/60[-]", grey, because the cap is already the highest one.

The edges follow from the table. The comparison is greater-or-equal, so a level that somehow sits above its cap, say 55 at quality 3, counts as full and shows as "55/50" in orange. I prefer showing the real numbers to clamping them, since clamping would hide bad data. A quality outside the listed cases falls to the default branch, so it has the cap of 60 and is treated as final, which agrees with what the lookup already answers for it.

Nothing existing changes shape. AllWndInstance builds this window with a module, a window name and a prefab name, and that constructor is untouched. The comment at the top of the class lists the lookups, so it should mention the new ones too. One thing still has to be checked when a view adopts the text: its label must have colour markup enabled, or the brackets will appear literally.

A test should pin the boundary on both sides: level 49 and level 50 at quality 3, then level 59 and level 60 at quality 4. It should also check that CanRaiseLimitLv is true for quality 3 and false for 4 and 5, and that the caps for qualities 3, 4 and 5 are still 50, 60 and 60.

@@ -3,7 +3,8 @@
  * lookups. AddReference finds the UIMateComponent under Anchors, adding one if it is missing,
  * registers it as a sub panel and caches the fragment panel; Comp and FragComp return null until
  * that has run. The other methods are stateless lookups: quality to level cap, type code to sprite
- * name, rank to a coloured name, and quality to label colour.
+ * name, rank to a coloured name, level and quality to cap checks and a "level/cap" text, and
+ * quality to label colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
 
 	public readonly int MaxQuality = 10;
 	public readonly int MaxStar = 5;
+	// Highest level cap that any quality gives.
+	public readonly int MaxLimitLv = 60;
+
+	// NGUI colour codes for a level that has reached its cap: orange while advancing still raises
+	// the cap, grey once the cap is final.
+	private const string LvLimitColor = "ff9900";
+	private const string LvMaxColor = "999999";
 
 	
 
@@ -125,10 +133,25 @@
 		case 3:
 			return 50;
 		case 4:
-			return 60;
+			return MaxLimitLv;
 		default:
-			return 60;
-		}
+			return MaxLimitLv;
+		}
+	}
+
+	/// <summary>
+	/// Whether the level has reached the cap of the given quality.
+	/// </summary>
+	public bool IsLvFull(int level,int quality){
+		return level >= LimitLv (quality);
+	}
+
+	/// <summary>
+	/// Whether advancing beyond the given quality still raises the level cap.
+	/// </summary>
+	public bool CanRaiseLimitLv(int quality){
+		// Compares caps, not qualities: the cap stops rising before MaxQuality is reached.
+		return LimitLv (quality) < MaxLimitLv;
 	}
 
 	/// <summary>
@@ -166,6 +189,18 @@
 	}
 
 	/// <summary>
+	/// Gives the level against its cap, such as "37/50". A level at its cap is wrapped in NGUI
+	/// colour markup that tells a cap advancing can raise from a final one.
+	/// </summary>
+	public string GetLvFormatStr(int level,int quality){
+		string lvstr = string.Format ("{0}/{1}", level, LimitLv (quality));
+		if (!IsLvFull (level, quality))
+			return lvstr;
+		string colorstr = CanRaiseLimitLv (quality) ? LvLimitColor : LvMaxColor;
+		return string.Format ("[{0}]{1}[-]", colorstr, lvstr);
+	}
+
+	/// <summary>
 	/// Colours the given label for qualities 1 to 5, uses white for any other value, and returns
 	/// the same label so the call can be chained.
 	/// </summary>
